The supplier of ISAD information can only store a remote port and give back the last one. Nothing in its contract says what an unknown port looks like, or how to get from a stale port to one that answers. Each caller has to work out that sequence itself, along with the -1 convention. We want one shared way to search for the remote ISAD port: try the remembered port first, then a list of candidates in order, remember the one that answers, and forget the old one when none does. Existing suppliers and callers must keep working unchanged, and the contract should document the unknown value.

IFournisseurInfosIsAd is a small memory for one number. MettreAJourPortISADDistant stores a port, ObtenirDernierPortISADDistant gives the last one back, and the comments stop there. The parameter is described only as the remote ISAD port, and the getter has no description of its result at all. Someone implementing or calling this contract cannot tell from it whether "no port known" is a possible state, nor which number stands for it.

That state does exist in practice. TransfPSServiceProxy reads the last port, writes -1 through the same supplier, and also writes a port it has been testing. So the real life of this value is a search: start from what is remembered, check it, look elsewhere, then store the outcome. The contract carries the two primitive steps but not the search, which leaves the order of attempts and the meaning of -1 in the hands of whoever calls it.

The obvious place for the search would be a third member on the interface, but that would break FournisseurInfosIsAdClient, which implements it today with exactly these two methods. A default body in the interface would avoid that only on a recent language version and runtime, and I have no assurance the client side has either. An extension method on IFournisseurInfosIsAd needs nothing from implementers, works with every supplier, and can be written purely in terms of the two existing members. I put it in a static class in the same namespace, together with a named constant for -1, so the comments on the interface can refer to that value.

The test of whether a port answers has to come from the caller. This contract knows nothing about addresses or service calls, and giving it that knowledge would tie it to one way of probing. A Func<int, bool> keeps the search independent of the transport, and a sequence of integers is enough for the candidates. The file then needs System and System.Collections.Generic. The candidates are read lazily, so a caller can supply a computed range without every port being produced once an answer is found.

Take a remembered port of 8000, candidates 8000 and 8001, and only 8001 answering. Today the supplier returns 8000 and offers no further help; the caller must discover that it is stale and store the replacement. With the search, 8000 is probed once, skipped when it comes up again among the candidates, then 8001 is probed, stored and returned. If the remembered value is -1 and the only candidate, 8001, does not answer, the getter still gives -1 today, whereas the search probes 8001, stores -1 and returns -1, so the caller has one value to compare against.

Some edges need care. I treat every remembered value of zero or below as unknown, not just -1, because a supplier that has never been written to may well start at 0; that still has to be checked in the client implementation. Candidates of zero or below are skipped for the same reason. When the remembered port answers, nothing is written, since the stored value is already right. If the probe throws, the exception goes straight to the caller and the remembered port stays as it was, which seems fairer than forgetting a port because of an unrelated failure. An empty candidate list with a stale port ends in the forgotten state.

Tests should use a simple in-memory supplier and a probe that records the ports it receives. They should pin down that the remembered port is tried first and never twice, that candidates are tried in order and the search stops at the first answer, that the answer is stored, and that a failed search stores and returns -1. A case starting from 0 should confirm that 0 is never probed. The current callers do not need to move to the search right away, because both interface signatures stay as they are.

@@ -1,5 +1,7 @@
 using Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Preferences;
 using Lanlavik.Data;
+using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur
 {
@@ -31,12 +33,15 @@
         /// <summary>
         /// Mettre à jour le numéro de port ISAD distant.
         /// </summary>
-        /// <param name="port">Port ISAD distant.</param>
+        /// <param name="port">
+        /// Port ISAD distant, ou <see cref="RecherchePortIsAd.PortInconnu"/> pour oublier le port mémorisé.
+        /// </param>
         void MettreAJourPortISADDistant(int port);
 
         /// <summary>
         /// Obtenir le numéro du dernier port ISAD distant.
         /// </summary>
+        /// <returns>Le dernier port mémorisé ; une valeur négative ou nulle signifie qu'aucun port n'est connu.</returns>
         int ObtenirDernierPortISADDistant();
     }
     //CO-34033 Fin
@@ -62,4 +67,43 @@
         void ServiceProviderCentralSansVersionCree(Lanlavik.ServiceModel.ServiceProvider serviceProvider, string adresseServiceProvider);
     }
     //CO-45226 Fin
+
+    /// <summary>
+    /// Recherche du port ISAD distant à partir d'un fournisseur d'informations sur ISAD.
+    /// </summary>
+    public static class RecherchePortIsAd
+    {
+        /// <summary>
+        /// Valeur mémorisée quand aucun port ISAD distant n'est connu.
+        /// </summary>
+        public const int PortInconnu = -1;
+
+        /// <summary>
+        /// Rechercher le port ISAD distant : le dernier port connu est essayé en premier, puis les candidats dans l'ordre.
+        /// Le port qui répond est mémorisé ; si aucun ne répond, le port mémorisé est oublié.
+        /// </summary>
+        /// <param name="fournisseur">Fournisseur qui mémorise le port.</param>
+        /// <param name="portsCandidats">Ports à essayer si le dernier port connu ne répond pas.</param>
+        /// <param name="portRepond">Test indiquant si ISAD répond sur un port.</param>
+        /// <returns>Le port qui répond, ou <see cref="PortInconnu"/>.</returns>
+        public static int RechercherPortISADDistant(this IFournisseurInfosIsAd fournisseur, IEnumerable<int> portsCandidats, Func<int, bool> portRepond)
+        {
+            int dernierPort = fournisseur.ObtenirDernierPortISADDistant();
+            if (dernierPort > 0 && portRepond(dernierPort))
+                return dernierPort;
+
+            foreach (int port in portsCandidats)
+            {
+                // Le dernier port connu a déjà été essayé.
+                if (port <= 0 || port == dernierPort || !portRepond(port))
+                    continue;
+
+                fournisseur.MettreAJourPortISADDistant(port);
+                return port;
+            }
+
+            fournisseur.MettreAJourPortISADDistant(PortInconnu);
+            return PortInconnu;
+        }
+    }
 }
